Opening the mail screen claims there is no mail until the server answers, even when mails are waiting. Let a screen have a loading text of its own that shows in place of the no-mail message during the wait. Screens without one must behave as today.

On entry the view clears List and immediately calls UpdateNoMail, and its own comment admits that this puts up the no-mail text while the request is still running. An empty List means two different things here: nothing has arrived yet, or the server has answered with nothing. The player is told the second when only the first is true, and may close the screen before the mails come in.

I add an optional TextLoading next to TextNoMail and choose between the two texts just before GetMailList is called. Simply hiding the no-mail text during the wait would be smaller, but it leaves a blank screen with no explanation. The field has to be optional because existing scenes have nothing assigned to it, so when it is null I keep the present UpdateNoMail call. The choice belongs in OnEnterView, since that is where the wait begins and where the callback ends it.

Take a player with three mails and a loading text assigned. Today the no-mail text shows first, then three rows replace it. With the change the loading text shows first, and the answer hides it before the rows are built. With zero mails, the loading text gives way to the no-mail text, which is then true. With no loading text assigned, both cases run as they do now. If the service answers at once from inside the call, the order still works, because the loading text is switched on before the request and off in the callback.

A test should pin the texts before and after the answer, for an empty and a non-empty list, with and without TextLoading. Whether GetMailList calls back when the request fails still has to be checked: if it does not, the loading text stays up, where today the no-mail text would. The label's wording and translation have to be set up in the scene, probably the same way as for the other texts. The summary at the top of the class file also mentions the no-mail text on entry, so it has to follow.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's server mails and lets each one be claimed. OnEnterView destroys the previous
- * rows, shows the no-mail text, then asks the mail service for the list and builds one
+ * rows, shows TextLoading (the no-mail text if that is not set), then asks the mail service for
+ * the list and builds one
  * MailElementView per mail under Grid, each wired back to OnClaimClicked. A claim asks the service
  * to remove the mail and, only on a non-null answer, grants the reward, drops the row and opens
  * the gained-item popup. Close and Back go to the game or the menu depending on the FromGameKey
@@ -28,6 +29,11 @@
     public LayoutGroup Grid;
     public GameObject MailElementViewPrefab;
     public Text TextNoMail;
+    /// <summary>
+    /// Optional; shown instead of TextNoMail until the mail list arrives. When it is not set,
+    /// TextNoMail shows during the wait.
+    /// </summary>
+    public Text TextLoading;
     public UIAnimation UIAnimation;
     public List<MailElementView> List = new List<MailElementView>();
 
@@ -57,11 +63,23 @@
             Destroy(item.gameObject);
         }
         List.Clear();
-        // Shows the no-mail text while the list is still loading; the callback below updates it
-        // again.
-        UpdateNoMail();
+        // While the list is still loading, the loading text stands in for the no-mail text if
+        // there is one; the callback below updates both again.
+        if (TextLoading != null)
+        {
+            TextNoMail.gameObject.SetActive(false);
+            TextLoading.gameObject.SetActive(true);
+        }
+        else
+        {
+            UpdateNoMail();
+        }
         ViewManager.MailService.GetMailList(mails =>
         {
+            if (TextLoading != null)
+            {
+                TextLoading.gameObject.SetActive(false);
+            }
             // Replaces List with the freshly built rows, one per mail the service returned.
             List = mails.Select(x => CreateElementView(x)).ToList();
             UpdateNoMail();
